The member card lookup can only be searched by card code. Each row also carries `bname` and `typename`, but someone who knows only one of those has to page through the whole list to find the card.

Let a page say which of the three its filter text applies to, through an optional page parameter `filterfield` with the value `bname` or `typename`. Pages that don't send it, or send any other value, must keep searching by card code. Returned columns and sorting by card code stay the same, and a card with no `bname` must not vanish just because the filter is empty.

The query behind this lookup selects four columns: the card id as `typeid`, the card code as `fullname`, `s.bname` and `n.typename`. Its only search condition is `s.vipcardcode like @uorname`, with the pattern built from the "filterstr" page parameter. So the page receives two more descriptive values per row that the filter text can never reach. The column is written straight into the SQL text, which means a page has no way to ask for anything else.

Take a card with code "8001", `bname` "Harbour" and `typename` "Gold". `GetDoubleLikeStr` probably wraps the text in wildcards on both sides, so "filterstr" set to "800" finds the card today. With "filterstr" set to "Gold", the present condition compares "8001" with that pattern and the card is not returned. With the new lines and "filterfield" set to "typename", the condition compares "Gold" instead and the row comes back. The same text without "filterfield" still looks at "8001" and still finds nothing, exactly as now.

The simplest alternative is to join all three columns with OR, so that any text matches anywhere. I decide against it because it changes what existing pages get: typing part of a card code could suddenly bring in cards whose `bname` or type happens to contain the same characters. For a lookup where somebody picks a card, extra rows are a nuisance and possibly a wrong pick. An optional parameter leaves the default result alone and lets each page opt in.

A column name can't be passed as a SQL parameter the way the pattern is, so the choice has to end up in the statement text. I map the requested value to one of three fixed column expressions in a small private method, `GetFilterColumn`, and concatenate only what that method returns. The page's own value is used for the comparison in the `switch` and goes no further. The select list, the join and `ORDER BY s.vipcardcode` keep their wording, so whatever reads `typeid` and `fullname` sees the same shape in the same order.

Missing and unexpected values both need an answer. Existing pages probably don't send "filterfield", so I read it with `TryGetValue` rather than the indexer, because a dictionary may throw on an absent key. `Convert.ToString` turns a null object into an empty string, which lands in the default branch together with any unknown value. Throwing on an unknown value would expose a typo sooner, but falling back to the card code means a page that happens to send something under that name keeps the result it has today. The match is exact, so "Typename" also counts as unknown.

NULL is the less obvious case. In SQL, NULL never satisfies LIKE, not even against a pattern that accepts everything. If a page opens with an empty filter and "filterfield" set to "bname", a plain `s.bname like @uorname` would silently hide every card that has no `bname`. Wrapping the two new columns in `COALESCE` with an empty text lets those cards match an empty filter while still failing a real search text. I leave `s.vipcardcode` bare, since that condition must behave as it does now.

Two comments need attention. The file header says that the filter works on card codes, which would no longer be the whole truth. The constructor comment names "filterstr" as what is read from the page parameters, so it should mention the second one too. Because the constructor hands over the entire `pageParams` object, the new value needs no extra plumbing to reach the query.

A test should seed the "Harbour" card and one with a NULL `bname`. It should pin that "Gold" finds the "Gold" card only when "filterfield" is "typename", that leaving the parameter out or sending nonsense gives the card code search, and that an empty filter on `bname` returns both cards. It should also check that rows stay ordered by card code whichever column is searched.

@@ -1,9 +1,10 @@
 /*
  * Backs a member card lookup page. Initialize puts a pager data source into the page context. When
  * the pager queries, that source passes its DbHelper to a helper class. The helper joins card
- * records with card type settings and filters card codes with a LIKE pattern that
- * AppUtils.GetDoubleLikeStr builds from the "filterstr" page parameter. Rows come back sorted by
- * card code.
+ * records with card type settings and filters them with a LIKE pattern that
+ * AppUtils.GetDoubleLikeStr builds from the "filterstr" page parameter. The pattern is matched
+ * against the card code, unless the optional "filterfield" page parameter asks for "bname" or
+ * "typename". Rows come back sorted by card code in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             : base(UserInfo.ConnectionString)
         {
             // The page parameters become the query parameters, so DoQuery later reads "filterstr"
-            // from the same object the page supplied.
+            // and the optional "filterfield" from the same object the page supplied.
             queryParams = pageParams;
         }
 
@@ -84,7 +85,10 @@
             // The columns are aliased to typeid and fullname. Because the join is an inner join on
             // vipcardtypeid, a card whose type has no row in nVipCardSet is left out of the
             // result.
-            return this.GetResultDataTable(dbHelper.ExecuteSQL(@"SELECT s.vipcardid as typeid,s.vipcardcode as fullname,s.bname,n.typename FROM nVipCardSign s,nVipCardSet n WHERE s.vipcardtypeid = n.vipcardtypeid and s.vipcardcode like @uorname ORDER BY s.vipcardcode"));
+            string sql = @"SELECT s.vipcardid as typeid,s.vipcardcode as fullname,s.bname,n.typename FROM nVipCardSign s,nVipCardSet n WHERE s.vipcardtypeid = n.vipcardtypeid and "
+                + GetFilterColumn(queryParams)
+                + @" like @uorname ORDER BY s.vipcardcode";
+            return this.GetResultDataTable(dbHelper.ExecuteSQL(sql));
         }
 
         /// <summary>
@@ -94,6 +98,29 @@
         {
             return dt;
         }
+
+        /// <summary>
+        /// Picks the column that the "filterstr" pattern is matched against. The optional
+        /// "filterfield" page parameter may be "bname" or "typename". Any other value, or no
+        /// such parameter, means the card code.
+        /// </summary>
+        private static string GetFilterColumn(IDictionary<string, object> queryParams)
+        {
+            object filterField;
+            queryParams.TryGetValue("filterfield", out filterField);
+
+            // NULL never satisfies LIKE, so it is read as an empty text here. Otherwise an empty
+            // filter would hide the cards that have no value in the chosen column.
+            switch (Convert.ToString(filterField))
+            {
+                case "bname":
+                    return "COALESCE(s.bname,'')";
+                case "typename":
+                    return "COALESCE(n.typename,'')";
+                default:
+                    return "s.vipcardcode";
+            }
+        }
     }
     #endregion
 }
